When the removable drives check fails, the log does not say why. A drive counts only if it has files in its root and an identity record as well, but a reader has to know that rule and work through every drive's property dump to see which half was missing, or whether an error cut the check short. Please close the log with a short summary: one line per drive saying whether it met the requirements and, if not, what was missing, plus a clear line when there was no removable drive at all. The pass or fail result and the existing log lines must stay as they are.

The check boils everything it learns down to one flag. `passed` starts as false, turns true when an identity record is reached while `hasFiles` is true, and finally picks between `DiagnosticsStatus.Success` and `DiagnosticsStatus.Failure`. Nothing is written to the log at that point, so the rule that decides the result never appears in the text the reader gets.

Failure therefore covers several quite different situations. There may be no removable drive, a drive may have an empty root, the query may return no `Win32_DiskDrive`, the disk may have no `Win32_IdentityInfo`, or an exception may have ended the work on that drive. Each calls for a different next step from whoever reads the log, and today they have to infer which one applies from what is or is not printed under each drive.

Two drives make it concrete. Say `E:\` has three root files and a related disk but no identity record, and `F:\` has an empty root and one identity record. Under the present lines `hasFiles` is true for the first drive, but the inner loop never runs, so `passed` stays false. For the second drive `hasFiles` is reassigned to false, the record is logged, and `passed` still stays false. The status is Failure, with no line explaining it.

With the change, the same pair ends with a `Summary:` heading and two indented lines: `E:\: not qualified, no identity record` and `F:\: not qualified, no files in root`. If a third drive `G:\` has two files and one record, its line reads `G:\: passed with 2 root file(s) and 1 identity record(s)` and the status becomes Success, exactly as it does now.

To write those lines I need facts per drive that outlive the loop body, which the two booleans cannot hold. I keep a small private object for each drive with its name, the number of root files, the number of related disks, the number of identity records and whether an exception was caught. It is added to the list before the `try`, so a drive that throws at once still gets its line.

I could leave `passed` and `hasFiles` in place and collect the summary data beside them, but then the rule would exist twice and the two copies could drift apart. Deriving the status from the same objects that feed the summary means the log can never claim a drive passed while the status says Failure. The booleans go, and the comments describing them go too or are rewritten.

That makes it important that the derived rule equals the old one. The old code sets `passed` after the property loop for a record, not before it, so a record whose properties throw does not count. I raise the identity count at that same spot. A drive qualifies when it has at least one root file and at least one such record, and any qualifying drive is enough, which is what a flag that is never cleared gives today.

Files on one drive must also never combine with a record from another. The present code gets this right by reassigning `hasFiles` for each drive before its records are enumerated. Separate counts on separate objects keep that property without depending on the order of assignments, so the `E:\` and `F:\` pair above still fails.

Exceptions need some care in the wording. If the query throws after the files are listed, the disk and identity counts are zero only because nobody got that far, and saying there is no identity record would be a false claim. So an interrupted drive that does not qualify is described as stopped by the error logged above, and no missing item is named. If the drive has root files and a record was already counted before the exception, the drive still qualifies, since today `passed` would already be true by then.

For a drive that finished normally I name every requirement it missed, not just the first. An empty root and an absent identity record can occur together, and reporting one at a time would send the reader round twice. I do separate a missing related disk from a missing identity record, because the second is a consequence of the first; when no disk comes back, only the disk is mentioned. That is why the disk count exists even though it plays no part in the status.

The summary goes after the loop, where each drive's indentation has been undone, and it raises and lowers the indent once itself. Earlier lines keep their text and order, so the visible difference is an extra block at the end. Anything that parses the whole log would see that block, which is probably harmless for a human-readable report but still has to be checked. With no drives the block says `No removable drive to check`. The list type gets an explicit import, in keeping with the file's other explicit ones.

A test would be easiest against the describing step, since the drives and WMI objects come straight from the machine. It should pin down the two-drive case above, a drive missing both files and a disk giving `no files in root and no related disk drive`, an interrupted drive with two files naming no missing item, and an interrupted drive with root files that had already counted a record still passing. An empty list should give Failure together with the line about there being no drive.

@@ -3,8 +3,10 @@
  * drive's Win32_DiskDrive and Win32_IdentityInfo objects and logs their properties. All output
  * goes into the builder passed by the caller, with indentation grouping each drive's details.
  * Status ends as Success only if some identity record was found while the current drive had root
- * files.
+ * files. The log closes with a summary that gives each drive's result and, where a drive fell
+ * short, what was missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -37,12 +39,15 @@
 
         logMessage.AppendLine($"Found {drives.Count} removable drive(s)");
 
-        // Set once and never cleared, so one qualifying drive is enough for Success.
-        bool passed = false;
-        bool hasFiles = false;
+        // One entry per drive, used for both the status and the closing summary.
+        var outcomes = new List<DriveOutcome>();
 
         foreach (var drive in drives)
         {
+            // Added before any work is done, so a drive that throws is still summarized.
+            var outcome = new DriveOutcome(drive.Name);
+            outcomes.Add(outcome);
+
             logMessage.AppendLine($"Drive: {drive.Name}");
             logMessage.IncrementIndent();
 
@@ -55,9 +60,9 @@
                         SearchOption.TopDirectoryOnly)
                     .ToList();
 
-                // Reassigned for each drive, so it reflects the drive whose identity records are
-                // being enumerated.
-                hasFiles = files.Any();
+                // Counted per drive, so files on one drive never combine with an identity record
+                // of another.
+                outcome.FileCount = files.Count;
 
                 logMessage.AppendLine("Files in root:");
                 logMessage.IncrementIndent();
@@ -83,6 +88,8 @@
 
                 foreach (var device in query.GetRelated("Win32_DiskDrive").OfType<ManagementObject>())
                 {
+                    outcome.DiskCount++;
+
                     foreach (var info in device.GetRelated("Win32_IdentityInfo"))
                     {
                         logMessage.AppendLine($"Access State: {info["DrvAccessState"]}")
@@ -100,22 +107,82 @@
                         foreach (var property in info.Properties)
                             logMessage.AppendLine($"{property.Name}: {property.Value}");
 
-                        if (hasFiles)
-                            passed = true;
+                        // Counted last, so a record whose properties cannot be read is left out.
+                        outcome.IdentityCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
+                outcome.Interrupted = true;
                 logMessage.AppendLines(ex.ToString(), false);
             }
 
             logMessage.DecrementIndent();
         }
 
-        // With no removable drives, or none that has both files and identity records, the check
-        // fails.
+        AppendSummary(logMessage, outcomes);
+
+        // One qualifying drive is enough for Success. With no removable drives, or none that has
+        // both files and identity records, the check fails.
+        var passed = outcomes.Any(x => x.Qualifies);
         Status = passed ? DiagnosticsStatus.Success : DiagnosticsStatus.Failure;
+    }
+
+    private static void AppendSummary(IndentedStringBuilder logMessage, List<DriveOutcome> outcomes)
+    {
+        logMessage.AppendLine("Summary:");
+        logMessage.IncrementIndent();
+
+        if (outcomes.Count == 0)
+            logMessage.AppendLine("No removable drive to check");
+
+        foreach (var outcome in outcomes)
+            logMessage.AppendLine($"{outcome.Name}: {DescribeOutcome(outcome)}");
+
+        logMessage.DecrementIndent();
+    }
+
+    private static string DescribeOutcome(DriveOutcome outcome)
+    {
+        if (outcome.Qualifies)
+            return $"passed with {outcome.FileCount} root file(s) and {outcome.IdentityCount} identity record(s)";
+
+        // The counts are incomplete after an error, so a zero does not prove anything is missing.
+        if (outcome.Interrupted)
+            return "not qualified, stopped by the error logged above";
+
+        var missing = new List<string>();
+
+        if (outcome.FileCount == 0)
+            missing.Add("no files in root");
+
+        // Identity records are reached through the disk, so only the first gap is named.
+        if (outcome.DiskCount == 0)
+            missing.Add("no related disk drive");
+        else if (outcome.IdentityCount == 0)
+            missing.Add("no identity record");
+
+        return $"not qualified, {string.Join(" and ", missing)}";
+    }
+
+    /// <summary>
+    /// Holds what was found on one drive, as the basis for the status and the summary.
+    /// </summary>
+    private sealed class DriveOutcome
+    {
+        public DriveOutcome(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public int FileCount { get; set; }
+        public int DiskCount { get; set; }
+        public int IdentityCount { get; set; }
+        public bool Interrupted { get; set; }
+
+        public bool Qualifies => FileCount > 0 && IdentityCount > 0;
     }
 
 
